The path scrubbing demo is hard-wired to the arrow keys. The right arrow moves the character forward along the path and the left arrow moves it backward. There is no way to use other keys, such as A/D, or to bind more than one key to a direction, without editing the script. Anyone dropping the component onto a walker and wanting different or additional bindings has to copy and change the code.

The keys for each direction should be settable per instance, with several keys allowed per direction. The defaults must keep today's arrow-key behaviour exactly.

Today `Update` calls `Input.GetKey(KeyCode.RightArrow)` to step `progress` forward and `Input.GetKey(KeyCode.LeftArrow)` to step it back. It then checks the same two calls again to decide whether to feed `move.speed` or 0 into the animator's "Speed" float. `LateUpdate` checks `KeyCode.LeftArrow` a third time, to turn the character by 180° while it walks backward. That makes five hard-coded key checks spread over two methods. The header comment also promises arrow keys specifically. Besides `progress`, the only knob the inspector exposes is `speedMultiplier`.

The gap is that the bindings cannot be configured at all. The component is added to a walker in code elsewhere in the program with a plain `AddComponent<PathInputDemo>()`, so everything it needs has to come from field defaults. A public field with a sensible default fits that: the scene setup keeps working unchanged, and a user can still change the bindings in the inspector or from code afterwards.

I considered two public `KeyCode` fields, one per direction, because that is the smallest thing the code suggests. It does not cover the common case of arrows plus WASD at the same time, though. So each direction becomes a `KeyCode[]`: `forwardKeys` defaults to `{ KeyCode.RightArrow }` and `backwardKeys` to `{ KeyCode.LeftArrow }`. A small private helper, `IsAnyKeyHeld`, returns true as soon as any listed key reports `Input.GetKey`. A null array counts as not held, and so does an empty one, because its loop never runs. An inspector-cleared list then simply disables that direction instead of throwing. I am not switching to the Input Manager's axes. That would change how the demo behaves, because axis smoothing and gravity would make `progress` move at a different rate. It would also need axis names that a project may not define.

In `Update` I read both directions once into `forwardHeld` and `backwardHeld` before the movement code. I then use those locals in the forward branch, the backward branch and the animation condition. This keeps the three uses consistent within a frame. It also avoids scanning the arrays three times. `LateUpdate` calls `IsAnyKeyHeld(backwardKeys)` directly, since it runs in a separate method. The comments that name "right arrow key" and "left arrow key" become false once keys are configurable, so I reword them, and the header comment now describes the key lists and their defaults.

The rest stays as it is. The step `Time.deltaTime * 10f * mult` is unchanged, as are the clamp to `[0, pathDuration]`, the write to `move.tween.fullPosition`, and the rule that the walk animation runs only while `progress` is strictly between 0 and `pathDuration`. Holding a forward key and a backward key together still applies both steps in the same frame, so progress barely moves while the animation and the backward turn still trigger. That is the same as holding both arrows today. I keep it rather than sneak in a behaviour change.

Here is an example with the defaults: `speedMultiplier` 10, so `mult` is 0.1, and `Time.deltaTime` 0.02. Holding the right arrow from `progress` 0 gives 0 + 0.02 × 10 × 0.1 = 0.02 under both the current and the new lines. Now set `forwardKeys` to `{ RightArrow, D }` and hold only D. The current lines ignore D, so `progress` stays 0 and "Speed" is set to 0. The new lines advance `progress` to 0.02 and set "Speed" to `move.speed`.

A second example: `backwardKeys` is set to `{ LeftArrow, A }` and the player holds A with `progress` at 1. `Update` lowers it to 0.98, and `LateUpdate` adds 180° to the local Y rotation, just as the left arrow does now. With `backwardKeys` emptied, holding the left arrow does nothing: no step, no turn, and "Speed" 0.

A test should pin down a few things. Default instances react to exactly the arrow keys, as before. Every key in a list drives its direction. Empty and null lists leave that direction inert without errors. The animation parameter still drops to 0 at both ends of the path while a configured key is held.

@@ -6,14 +6,23 @@
 {
     /*
      * This script allows you to control a character with 'splineMove' component.
-     * "right arrow key":   progress forward
-     * "left arrow key":    progress backward
+     * forward keys (default "right arrow key"):   progress forward
+     * backward keys (default "left arrow key"):   progress backward
+     * Both key lists can be changed per instance, e.g. to add 'D' and 'A'.
      */
     public float progress;
     /// <summary>
     /// The default 10 gives mult 0.1, so progress moves 1 s of path time per second of key hold.
     /// </summary>
     public float speedMultiplier = 10f;
+    /// <summary>
+    /// Any of these keys, while held, progresses the character forward along the path.
+    /// </summary>
+    public KeyCode[] forwardKeys = { KeyCode.RightArrow };
+    /// <summary>
+    /// Any of these keys, while held, progresses the character backward along the path.
+    /// </summary>
+    public KeyCode[] backwardKeys = { KeyCode.LeftArrow };
     splineMove move;
     Animator animator;
 
@@ -41,8 +50,12 @@
         //path duration
         float pathDuration = move.tween.Duration(true);
 
-        //'right arrow key': progress forward
-        if (Input.GetKey(KeyCode.RightArrow))
+        //read both directions once, so all checks below agree within this frame
+        bool forwardHeld = IsAnyKeyHeld(forwardKeys);
+        bool backwardHeld = IsAnyKeyHeld(backwardKeys);
+
+        //forward keys: progress forward
+        if (forwardHeld)
         {
             progress += Time.deltaTime * 10f * mult;
             //make sure progress is in proper range
@@ -52,8 +65,8 @@
             move.tween.fullPosition = progress;
         }
 
-        //'left arrow key': progress backward
-        if (Input.GetKey(KeyCode.LeftArrow))
+        //backward keys: progress backward
+        if (backwardHeld)
         {
             progress -= Time.deltaTime * 10f * mult;
             //make sure progress is in proper range
@@ -62,7 +75,7 @@
         }
 
         //reset animation
-        if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.LeftArrow))
+        if(forwardHeld || backwardHeld)
         {
             // The walk animation plays only between the two ends. At 0 or the full duration it
             // stops even while a key is held.
@@ -81,10 +94,26 @@
         }
     }
 
+    /// <summary>
+    /// True while any key of the given list is held. A missing or empty list counts as not held.
+    /// </summary>
+    bool IsAnyKeyHeld(KeyCode[] keys)
+    {
+        if (keys == null)
+            return false;
+
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKey(keys[i]))
+                return true;
+        }
+        return false;
+    }
+
     void LateUpdate()
     {
-        //'left arrow key': progress backward
-        if (Input.GetKey(KeyCode.LeftArrow))
+        //backward keys: progress backward
+        if (IsAnyKeyHeld(backwardKeys))
         {
             // Flips the facing by 180° each frame while moving backward, so the character looks
             // where it walks.
